Starting the pipeline is one long run of statements that creates every behaviour, wires some of them together, and only at the very end awakens and starts them. Which behaviours belong together, and which groups have to come before which, can only be pieced together from comments scattered along the way. Please make the startup read as a short, ordered outline, with each part of the pipeline set up under a name of its own. Creation order, wiring, the Awake and Start passes and everything callers can reach must stay exactly as they are.

Start does three different jobs at one level of detail. It gives the logger its sink and context, it creates and wires every behaviour, and it runs Awake on all of them and then Start on all of them. The first and last jobs are a few lines each. The middle one is a long flat sequence, so someone who wants to know the shape of startup has to read all of it before reaching the two loops that finish it.

The grouping is already there, but only as blank lines and comments. Time and feature flags come first, then the glove and calibration managers, then the models, then pose and articulation, then the OpenSdk objects, then haptics and the saving behaviours. A blank line says that something changes without saying what. In two spots even that is missing: CalibrationManager runs straight into ModelPostProcessing, and MLModelManager.Initialise is followed directly by the creation of PoseStateManager.

The order matters for two separate reasons, which is why the flat form is awkward and not merely long. Each Add call appends to Behaviours, so the position of a line decides when that behaviour is awoken, started, updated and destroyed. The lines also read properties that earlier lines assign: PoseStateManager is handed MLModelManager, and OpenSdkClient is handed ArticulationManager. Both constraints deserve to be stated once, at the point where the sequence is visible as a whole.

I want Start to become that outline: the logger, six named steps, the Awake loop, the Start loop. The steps are private static methods called AddTimeAndFlags, AddGloveInput, AddModels, AddPoseAndArticulation, AddOpenSdkAndConnection and AddHapticsAndSaving. The Add prefix follows the existing helper, because registering behaviours is what each step does. Only the first takes an argument, productName, since FeatureFlagsManager.Initialise is the only thing in the sequence that needs a parameter of Start.

The obvious alternative is to construct everything first and then fill Behaviours from one explicit list. That would show the whole order in a single place, but every new behaviour would then have to be written down twice, and forgetting the second time would leave it created yet never awoken or updated. It would also alter what happens when a constructor throws halfway, because the behaviours created before it would no longer be registered. Keeping the assign-through-Add form avoids both problems.

I also consider having each step return what it builds and passing those objects to the next one, so that the dependencies show up in the signatures. The results already live in static properties that other code reads, for example the glove manager and the haptics processing, so they have to be assigned anyway. Threading them through as parameters as well would give every object two routes to the same place. A comment above the six calls, saying that a step may read what the earlier ones have assigned, is the lighter way to record it.

Take a call to Start with the product name "Demo". Today the list begins with TimeManager at index 0, FeatureFlagsManager at 1, GloveManager at 2, CalibrationManager at 3 and ModelPostProcessing at 4, and FeatureFlagsManager.Initialise receives "Demo" before GloveManager is constructed. With the steps in place, AddTimeAndFlags("Demo") fills indices 0 and 1 and initialises the flags, AddGloveInput fills 2 and 3, and AddModels begins with ModelPostProcessing at 4. The sequence of constructors and initialisers is the same, call for call.

The far end is the same story. HapticsProcessing, SaveTrainingData, SaveQueryData and SaveArticulationData are the last four to be added now, and AddHapticsAndSaving adds them in that order as the last step. Only after it returns do the loops run, so every Awake still finishes before the first Start, and both still follow all the wiring. The comment saying so moves up with the loops, where "above" now refers to the six calls.

What the outline does make easier is reordering whole groups by moving one line, and that can go wrong. If AddOpenSdkAndConnection were called before AddPoseAndArticulation on a first start, OpenSdkClient.Initialize would be handed an ArticulationManager that is still null. The flat version has the same hazard if its lines are moved, but a one-line call looks more harmless. That is the reason the comment above the steps calls their order part of the contract instead of just describing it.

A failure partway through keeps its present behaviour. Add still registers each behaviour as it is created, so if the loading of the animation clips throws, ArticulationManager and everything before it is already in Behaviours and nothing after it is. The exception passes through one more private method on its way out of Start and is otherwise untouched. Nothing in the steps catches, retries or cleans up, and I see no reason to introduce that while only the layout is being tidied.

Two comments need attention because their wording depends on position. The one on FeatureFlagsManager.Initialise says the wheel model is chosen below, which becomes vague once that choice sits two methods away, so it should name AddModels. The summary on Behaviours describes the list's order but not where the order comes from, so it gains a sentence pointing to the steps in Start and the Add calls inside them. The remarks about the clips being loaded during Start, and about OpenSdkManager switching three behaviours on, hold as they stand.

Nothing changes for callers. Start keeps its three parameters, and the public properties keep their names and their private setters. The host still calls Start with a logger, a context and the product name, then Update and Destroy, and tests that start the pipeline themselves do it through the same signature. The steps are private, because running one alone would append behaviours that nobody awakens.

A test should pin down the things a careless regrouping would break. After Start, every public property ought to be non-null, and the client, server and tracker manager ought to have the enabled states that their connection mode calls for; the tests already look at those three flags. The order itself is harder to observe because Behaviours is private, and I would not expose it for this purpose. Reading the six steps from top to bottom against the present sequence is the check that matters most, and their being short is what makes it practical.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// In the order they are awoken, started, updated and (reversed) destroyed. TimeManager
-        /// comes first, so every update sees this frame's time.
+        /// comes first, so every update sees this frame's time. The order follows from the steps
+        /// that Start calls and from the Add calls within each step.
         /// </summary>
         private static readonly List<SsBehaviour> Behaviours = new();
 
@@ -62,13 +63,48 @@
             // context during construction and initialisation.
             Logger.Initialise(logger, context);
 
+            // The order of these steps is part of the contract: it fixes the order of Behaviours,
+            // and a step may read any property that the steps before it have assigned.
+            AddTimeAndFlags(productName);
+            AddGloveInput();
+            AddModels();
+            AddPoseAndArticulation();
+            AddOpenSdkAndConnection();
+            AddHapticsAndSaving();
+
+            // Every Awake finishes before the first Start, and both run only after all the wiring
+            // above is done.
+            foreach (var behaviour in Behaviours) behaviour.Awake();
+            foreach (var behaviour in Behaviours) behaviour.Start();
+        }
+
+        /// <summary>
+        /// Adds the time manager, which has to be the first behaviour of all, and the feature
+        /// flags, which are initialised at once so that later steps can read them.
+        /// </summary>
+        private static void AddTimeAndFlags(string productName)
+        {
             TimeManager = Add(new TimeManager());
             FeatureFlagsManager = Add(new FeatureFlagsManager());
-            // Has to come before the wheel model is chosen below, which reads Flags.Value.
+            // Has to come before AddModels chooses the wheel model, which reads Flags.Value.
             FeatureFlagsManager.Initialise(productName);
+        }
 
+        /// <summary>
+        /// Adds the glove manager and the calibration manager, ahead of the models.
+        /// </summary>
+        private static void AddGloveInput()
+        {
             GloveManager = Add(new GloveManager());
             CalibrationManager = Add(new CalibrationManager());
+        }
+
+        /// <summary>
+        /// Adds the individual models and then the MLModelManager that is handed them. Reads the
+        /// feature flags, so it has to run after <see cref="AddTimeAndFlags"/>.
+        /// </summary>
+        private static void AddModels()
+        {
             ModelPostProcessing = Add(new ModelPostProcessing());
             SplayModel = Add(new SplayModel());
             ScalarsFromSliders = Add(new ScalarsFromSliders());
@@ -80,13 +116,29 @@
             // Takes the four models created just above, so they must already exist;
             // PoseStateManager and ArticulationManager are then handed this MLModelManager.
             MLModelManager.Initialise(ModelPostProcessing, SplayModel, WheelModel, ScalarsFromSliders);
+        }
+
+        /// <summary>
+        /// Adds the pose state and articulation managers. Both are handed the MLModelManager, so
+        /// this has to run after <see cref="AddModels"/>.
+        /// </summary>
+        private static void AddPoseAndArticulation()
+        {
             PoseStateManager = Add(new PoseStateManager());
             PoseStateManager.Initialise(MLModelManager);
             ArticulationManager = Add(new ArticulationManager());
             // The clips are loaded here, during Start, before any behaviour's Awake runs.
             var (leftClips, rightClips) = AnimationJsonLoader.LoadAllFiles();
             ArticulationManager.Initialise(MLModelManager, leftClips, rightClips);
+        }
 
+        /// <summary>
+        /// Adds the tracker manager, the OpenSdk behaviours and the connection manager. The client
+        /// is handed the ArticulationManager, so this has to run after
+        /// <see cref="AddPoseAndArticulation"/>.
+        /// </summary>
+        private static void AddOpenSdkAndConnection()
+        {
             // OpenSdkManager switches these three on by connection mode when it starts.
             OpenXrTrackerManager = Add(new OpenXrTrackerManager { Enabled = false });
             OpenSdkClient = Add(new OpenSdkClient { Enabled = false });
@@ -97,16 +149,18 @@
             // all three must be added first.
             OpenSdkManager.Initialize(OpenSdkClient, OpenSdkServer, OpenXrTrackerManager);
             ConnectionManager = Add(new ConnectionManager());
+        }
 
+        /// <summary>
+        /// Adds the haptics processing and the behaviours that save data. They come last, so they
+        /// are updated after all the others and destroyed before them.
+        /// </summary>
+        private static void AddHapticsAndSaving()
+        {
             HapticsProcessing = Add(new HapticsProcessing());
             SaveTrainingData = Add(new SaveTrainingData());
             SaveQueryData = Add(new SaveQueryData());
             SaveArticulationData = Add(new SaveArticulationData());
-
-            // Every Awake finishes before the first Start, and both run only after all the wiring
-            // above is done.
-            foreach (var behaviour in Behaviours) behaviour.Awake();
-            foreach (var behaviour in Behaviours) behaviour.Start();
         }
 
         public static void Update()
